Upgrading a corridor past grade 25 makes it slower: the yield at grade 26 comes out lower than at grade 25, and it only recovers a few grades later. Past grade 800, upgrades stop updating the cash bar and never pay cash again. Both come from the grade progression covering only the ranges it was tuned for. Yield speed, and coins per trip with it, should never fall on an upgrade, and cash bands should keep coming at every grade. Corridors loaded from a save should show the corrected values straight away, not only after their next upgrade.

Grade progression in this model has two parts, and both break at the edge of their tuned ranges. CalculateYieldSpeed multiplies a per-floor base by a grade factor. Up to grade 25 that factor is e^(0.09 × grade), through MINE_EARNINGS_RADIX. Once grade exceeds 25, the radix is swapped for e^0.08 and raised to the full grade, as the doc comment itself says: the smaller base then applies to the whole exponent. UpdateSpeedCash maps the grade to a cash band through a chain of seven if/else branches ending at 10, 40, 80, 150, 300, 500 and 800. Each branch sets AddCashNumber and hands the band to getNeedAddCash. Above 800 no branch matches, so nothing is written and 0 is returned.

Take the yield first, with floor 1, whose base is 3.2. At grade 25 the factor is e^2.25 ≈ 9.49, which gives a speed of about 30.4. At grade 26 the present code computes e^(0.08 × 26) = e^2.08 ≈ 8.00, a speed of about 25.6. The player pays the upgrade cost, which keeps rising by the 1.162 factor, and gets a slower corridor. Grade 28 is still below grade 25 (e^2.24 ≈ 9.39), and only grade 29 passes it. OnceAddCoins is the speed times MINE_TIME, so the coins delivered per trip drop in the same way. This cannot be intended. The constant's own comment says the 9.4% growth applies "up to grade 25", which describes a knee, not a reset of the whole curve.

The fix I want is a continuous knee. Up to grade 25 the factor stays exactly e^(0.09 × grade). Above it the factor is the grade-25 factor times e^(0.08 × (grade − 25)), so every grade past the knee adds about 8.3% instead of 9.4%. Floor 1 at grade 26 then gets 3.2 × e^2.33 ≈ 3.2 × 10.28 ≈ 32.9, up from 30.4 at grade 25. Nothing at or below grade 25 changes, because the branch for those grades is the same Pow of MINE_EARNINGS_RADIX as today, and the condition grade <= 25 is the exact complement of the old grade > 25. I move the factor into its own small method, CalculateYieldScale. I name the two numbers that define the knee, MINE_EARNINGS_LATE_RADIX and MINE_EARNINGS_KNEE_GRADE, instead of leaving 25 and 0.08f inline. The float commonBase goes away with that.

The code offers other ways out, and I reject them. I could keep the old formula and clamp the result to the grade-25 value until the curve catches up. That leaves grades 26 to 28 flat, so three paid upgrades buy nothing. I could also take the larger of the two formulas. That gives e^(0.09 × grade) at every grade, because that curve stays above the other one for all positive grades, so the rate change at grade 25 disappears. Only the knee both makes every upgrade count and keeps the designed rate change at grade 25. The cost is that grades above 25 now yield more than before. At grade 30, floor 1 gets e^2.65 ≈ 14.15 instead of e^2.40 ≈ 11.02. That is the intended balance consequence of removing the dip, and the task asks for it.

The cash bands are the second half. The if-chain duplicates the same two statements seven times, and its ordering carries two pieces of information: each branch's AddCashNumber and the nextCash argument, which is the following branch's AddCashNumber in every branch but the last. I am replacing the chain with two parallel tables, CASH_BAND_ENDS and CASH_BAND_CASH, plus a lookup, FindCashBand. The lookup returns a small CashBand value holding start, end, cash and next cash. A band starts where the previous one ends, and the first starts at 0. The next cash is derived from the following entry. UpdateSpeedCash shrinks to three lines: find the band, set AddCashNumber to its cash, and call getNeedAddCash with its next cash, start and end. getNeedAddCash itself stays as it is. Its band-end behaviour is correct: it pays the band's cash only on an upgrade, loads the next amount and resets the bar. Its doc example about grade 25 and grade 10 remains true.

The derivation has to reproduce every existing branch exactly, so I checked each one. Grades up to 10 give 2 with next 4 over 0..10. Up to 40 gives 4, next 4, over 10..40. Up to 80 gives 4, next 10. Up to 150 gives 10, next 10. Up to 300 gives 10, next 10. Up to 500 gives 10, next 20. Up to 800 gives 20, next 20. Taking next from the following entry yields 4, 4, 10, 10, 10, 20, which matches the literal arguments. For the last listed band there is no following entry, so next falls back to its own cash, 20, which is also what the old code passed. The lookup uses grade <= end, the same inclusive test as the chain, so a grade equal to an end still lands in the band it completes. Grades of 0 or below still fall in the first band.

Past the last listed end, the present code freezes. Upgrading to 800 pays 20, sets AddCashNumber to 20 and resets the bar to 0. From 801 on, the bar never moves and no cash ever comes again. I continue the bands with the width and cash of the last listed band: 300 grades, paying 20. FindCashBand computes the repeat index as (grade − 800 − 1) / 300, with integer division, so the bands are 800..1100, 1100..1400 and so on. Grade 801 lands in 800..1100 with a bar of 1/300. Grade 1100 completes that band and pays 20 on an upgrade. Grade 1101 opens 1100..1400. The width comes from the difference of the last two listed ends, so extending the table later also changes the continuation consistently. The UpdateSpeedCash doc comment has to change, because "above 800 nothing is updated and 0 is returned" stops being true.

Loaded data is the part that is easy to miss. InitData takes the list straight from XML, and CorridorData carries the derived fields (CostUpdateCoins, YieldSpeed, OnceAddCoins, AddCashNumber, CashPercent) as stored values. Nothing recomputes them on load. They are only refreshed when a floor is added, upgraded or discounted. Under the new formulas, a saved floor at grade 27 would keep its dipped speed until its next upgrade. A saved floor at grade 850 would keep a bar of 0 until then. So after setting curFloor in the else branch, I run CalculateData and UpdateSpeedCash(false, floor) for every floor. This is before ThreadSaveData.loop registers the save, and before any caller reads the list. The game model walks Alldatas after constructing this model to post cost, speed and cash values to the UI, so it probably picks up the corrected values without any change on its side.

Rerunning UpdateSpeedCash on load with isUpgrade false is safe for floors the old code handled. For a grade strictly inside a band, it writes the same AddCashNumber and CashPercent the last upgrade wrote. For a grade exactly at a band end, getNeedAddCash loads the next cash and a 0 bar, the same state that upgrade left. It pays nothing because isUpgrade is false, and the return value is ignored anyway. CalculateData applies the stored ReducePercent again, so discounted costs stay discounted. The stored format is untouched: same fields, same list type. Only the values in them may now differ from what was written.

The class header comment says CalculateData and UpdateSpeedCash must run after changes to grade or discount. I add that both also run for every loaded floor at construction. Otherwise the next reader would wonder whether saved derived fields can be stale. The CalculateYieldSpeed doc comment is rewritten to describe the knee, with the grade-25 and grade-26 numbers for floor 1 as an example. The floor-2 example at grade 10 (160 × 2.46 ≈ 393) still holds and stays.

Callers need nothing new. Upgrade still returns the cash for a completed band, now at any grade. AddCorridor still sets up a fresh floor's band without paying. ProgressPercent and AddCashNumber return the same values as before for every grade up to 800. Above 800 they return real values instead of frozen ones, which is the point. YieldSpeed and OnceAddCoins change only for grades above 25, where they become monotonic.

A test should pin down several things. Yield speed must be strictly increasing in grade for a few floors over, say, 0 to 100, and must be unchanged at every grade up to 25. UpdateSpeedCash must give the same AddCashNumber, CashPercent and payout as the old chain for all grades from 0 to 800, with and without the upgrade flag. At 800 an upgrade pays 20. At 801 the bar is 1/300 with 20 as the cash number. At 1100 an upgrade pays 20, and 1101 opens 1100..1400. Finally, a list loaded with stale derived fields must come back from construction with values matching a fresh computation from grade and ReducePercent.

@@ -3,7 +3,9 @@
  * periodically. From each floor's number, grade and discount it derives the upgrade cost, yield
  * speed, per-trip coins and cash-band progress. Floor n is stored at datas[n - 1]. After any
  * change to grade or discount, CalculateData must run so the stored cost and yield fields stay
- * current, and UpdateSpeedCash keeps the cash bar and payout in step with the grade. Coins enter
+ * current, and UpdateSpeedCash keeps the cash bar and payout in step with the grade. Both also
+ * run for every loaded floor at construction, so saved derived fields follow the current
+ * formulas. Coins enter
  * through AddCoins and leave through SubtractCoins, which keeps a store from going below 0.
  */
 using System;
@@ -19,9 +21,20 @@
     private static BigDecimal MINE_COST_RADIX = Math.Pow(Math.E, MINE_COST_B);
 
     /// <summary>
-    /// e^0.09 ≈ 1.094, so each grade raises yield speed by about 9.4%, up to grade 25.
+    /// e^0.09 ≈ 1.094, so each grade raises yield speed by about 9.4%, up to MINE_EARNINGS_KNEE_GRADE.
     /// </summary>
     private static BigDecimal MINE_EARNINGS_RADIX = Math.Pow(Math.E, 0.09);
+
+    /// <summary>
+    /// e^0.08 ≈ 1.083, so each grade above MINE_EARNINGS_KNEE_GRADE raises yield speed by about 8.3%.
+    /// </summary>
+    private static BigDecimal MINE_EARNINGS_LATE_RADIX = Math.Pow(Math.E, 0.08);
+
+    /// <summary>
+    /// Last grade scaled by MINE_EARNINGS_RADIX. Higher grades start from the factor reached here, so
+    /// an upgrade never lowers yield speed.
+    /// </summary>
+    private const int MINE_EARNINGS_KNEE_GRADE = 25;
     
 
     private List<CorridorData> datas;
@@ -33,6 +46,18 @@
     private int curFloor;
     
     public const int MINE_TIME = 10;   //一次挖矿时间（秒）
+
+    /// <summary>
+    /// Grade at which each listed cash band ends; a band starts where the previous one ends, and the
+    /// first starts at 0. Above the last end, bands keep repeating with the last band's width.
+    /// </summary>
+    private static readonly int[] CASH_BAND_ENDS = { 10, 40, 80, 150, 300, 500, 800 };
+
+    /// <summary>
+    /// Cash paid on completing the band with the same index in CASH_BAND_ENDS. Repeated bands past
+    /// the last end pay the last amount.
+    /// </summary>
+    private static readonly int[] CASH_BAND_CASH = { 2, 4, 4, 10, 10, 10, 20 };
 
     public CorridorModel()
     {
@@ -137,6 +162,13 @@
         else
         {
             this.curFloor = this.datas.Count;
+            // The stored cost, yield and cash-band fields were derived when they were saved, so
+            // rebuild them from grade and discount before anyone reads them.
+            for (int floor = 1; floor <= this.datas.Count; floor++)
+            {
+                this.CalculateData(floor);
+                this.UpdateSpeedCash(false, floor);
+            }
         }
         // Registered only after datas is assigned; Save is passed to ThreadSaveData.loop with
         // 5000.
@@ -224,15 +256,12 @@
     
     /// <summary>
     /// The base speed is 3.2 for floor 1, 160 for floor 2, and 160 × 10^(floor - 2) above that. It
-    /// is scaled by e^(0.09 × grade), or by e^(0.08 × grade) once the grade passes 25; the smaller
-    /// base then applies to the whole exponent. For example, floor 2 at grade 10 gives 160 × 2.46 ≈
-    /// 393.
+    /// is scaled by the grade factor from CalculateYieldScale. For example, floor 2 at grade 10 gives
+    /// 160 × 2.46 ≈ 393, and floor 1 goes from about 30.4 at grade 25 to about 32.9 at grade 26.
     /// </summary>
     private BigDecimal CalculateYieldSpeed(int floor, int grade)
     {
         BigDecimal times = 3.2;
-        float commonBase = 0.09f;
-        BigDecimal yieldSpeedRadix = MINE_EARNINGS_RADIX; 
 
         if (floor == 2)
         {
@@ -242,13 +271,22 @@
             times = CorridorModel.MINE_TIME*16.0 * BigDecimal.Pow(CorridorModel.MINE_TIME, floor - 2);
         }
 
-        if (grade > 25)
-        {
-            commonBase = 0.08f;
-            yieldSpeedRadix = Math.Pow(Math.E, commonBase);
-        }
-        
-        return BigDecimal.Pow(yieldSpeedRadix, grade) * times;
+        return this.CalculateYieldScale(grade) * times;
+    }
+
+    /// <summary>
+    /// e^(0.09 × grade) up to grade 25. Above it the factor reached at grade 25 is kept and only the
+    /// grades past 25 use e^0.08, giving e^(2.25 + 0.08 × (grade - 25)), so the factor keeps rising.
+    /// </summary>
+    private BigDecimal CalculateYieldScale(int grade)
+    {
+        if (grade <= MINE_EARNINGS_KNEE_GRADE)
+        {
+            return BigDecimal.Pow(MINE_EARNINGS_RADIX, grade);
+        }
+
+        return BigDecimal.Pow(MINE_EARNINGS_RADIX, MINE_EARNINGS_KNEE_GRADE)
+            * BigDecimal.Pow(MINE_EARNINGS_LATE_RADIX, grade - MINE_EARNINGS_KNEE_GRADE);
     }
 
     private BigDecimal CalculateYieldOnce(int floor, int grade)
@@ -259,51 +297,15 @@
 
    
     /// <summary>
-    /// Maps the grade to a cash band, sets the floor's cash number for that band and leaves bar
-    /// progress and payout to getNeedAddCash. Bands end at grades 10, 40, 80, 150, 300, 500 and
-    /// 800; above 800 nothing is updated and 0 is returned.
+    /// Maps the grade to its cash band, sets the floor's cash number for that band and leaves bar
+    /// progress and payout to getNeedAddCash. Listed bands end at grades 10, 40, 80, 150, 300, 500
+    /// and 800; past 800 they continue every 300 grades paying 20, so every grade has a band.
     /// </summary>
     private int UpdateSpeedCash(bool isUpgrade, int floor)
     {
-        int addCash = 0;
-        int curGrade = datas[floor - 1].Grade;
-        if (curGrade <= 10)
-        {
-            datas[floor - 1].AddCashNumber = 2;
-            addCash = getNeedAddCash(isUpgrade, floor, 4, 0, 10);
-        }
-        else if (curGrade <= 40)
-        {
-            datas[floor - 1].AddCashNumber = 4;
-            addCash = getNeedAddCash(isUpgrade, floor, 4, 10, 40);
-        }
-        else if (curGrade <= 80)
-        {
-            datas[floor - 1].AddCashNumber = 4;
-            addCash = getNeedAddCash(isUpgrade, floor, 10, 40, 80);
-        }
-        else if (curGrade <= 150)
-        {
-            datas[floor - 1].AddCashNumber = 10;
-            addCash = getNeedAddCash(isUpgrade, floor, 10, 80, 150);
-        }
-        else if (curGrade <= 300)
-        {
-            datas[floor - 1].AddCashNumber = 10;
-            addCash = getNeedAddCash(isUpgrade, floor, 10, 150, 300);
-        }
-        else if (curGrade <= 500)
-        {
-            datas[floor - 1].AddCashNumber = 10;
-            addCash = getNeedAddCash(isUpgrade, floor, 20, 300, 500);
-        }
-        else if (curGrade <= 800)
-        {
-            datas[floor - 1].AddCashNumber = 20;
-            addCash = getNeedAddCash(isUpgrade, floor, 20, 500, 800);
-        }
-
-        return addCash;
+        CashBand band = FindCashBand(datas[floor - 1].Grade);
+        datas[floor - 1].AddCashNumber = band.Cash;
+        return getNeedAddCash(isUpgrade, floor, band.NextCash, band.Start, band.End);
     }
     
     /// <summary>
@@ -328,6 +330,52 @@
     }
 
     /// <summary>
+    /// One cash band: the bar runs from Start to End, completing it pays Cash, and NextCash is what
+    /// the following band pays.
+    /// </summary>
+    private struct CashBand
+    {
+        public readonly int Start;
+        public readonly int End;
+        public readonly int Cash;
+        public readonly int NextCash;
+
+        public CashBand(int start, int end, int cash, int nextCash)
+        {
+            this.Start = start;
+            this.End = end;
+            this.Cash = cash;
+            this.NextCash = nextCash;
+        }
+    }
+
+    /// <summary>
+    /// Finds the band a grade belongs to; a grade equal to a band's end belongs to that band, so
+    /// grade 10 is in 0..10 and grade 11 in 10..40. Past 800, bands keep the width 300 and cash 20
+    /// of the 500..800 band, giving 800..1100, 1100..1400 and so on.
+    /// </summary>
+    private static CashBand FindCashBand(int grade)
+    {
+        int start = 0;
+        int last = CASH_BAND_ENDS.Length - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            if (grade <= CASH_BAND_ENDS[i])
+            {
+                int nextCash = i < last ? CASH_BAND_CASH[i + 1] : CASH_BAND_CASH[last];
+                return new CashBand(start, CASH_BAND_ENDS[i], CASH_BAND_CASH[i], nextCash);
+            }
+            start = CASH_BAND_ENDS[i];
+        }
+
+        // start now holds the last listed end.
+        int width = CASH_BAND_ENDS[last] - CASH_BAND_ENDS[last - 1];
+        int repeats = (grade - start - 1) / width;
+        int bandStart = start + repeats * width;
+        return new CashBand(bandStart, bandStart + width, CASH_BAND_CASH[last], CASH_BAND_CASH[last]);
+    }
+
+    /// <summary>
     /// Returns the live list behind a read-only interface, so holders see later changes.
     /// </summary>
     public IReadOnlyList<CorridorData> Alldatas()
